The enhancement statue applies its attack to every living monster, however far away it is. Level designers need to be able to limit a statue to the monsters near it, so that its placement matters. Statues with no limit set must behave as they do today.

The loop in Update skips a monster only when IsDead returns true, and otherwise goes straight to CreateAttackCollision. Position plays no part, so a monster beside the statue and one at the far end of the map are treated alike. The comment on checkTime says the same: each living monster is hit once every 5 s. A designer therefore has no way to make the statue a local threat.

I add a serialized effectRange, in world units, and check it right after the IsDead test. A range belongs to the statue rather than to the attack entry, because the entry is looked up by id and other users of the same entry could probably be affected by a change there. Building a real collision volume of that size would also limit the reach, but it would change how the hit is delivered, while a distance test leaves the call to CreateAttackCollision as it is. The default of 0 means no limit, as does any negative value, so existing statues keep hitting everything.

I measure the distance on the ground plane by clearing the y component of the offset. Otherwise a monster on a ledge, or one whose pivot sits higher than the statue's, would drop out of range unexpectedly. The limit itself counts as inside. Take a statue at (0, 0, 0) with effectRange 10. Today, living monsters at (6, 3, 8) and (12, 0, 0) are both hit. With the range check, the first has a squared flat distance of 100 against a limit of 100 and is still hit, while the second has 144 and is skipped. With effectRange 0, both are hit as before.

The distance is checked when the pulse fires, so a monster that walks in between pulses waits for the next one. The header and the checkTime comment both promise a hit on each living monster, so they need to mention the range. A test should pin down the unlimited default, the inclusive boundary and the ignored height. It still has to be checked that these statues are set up from prefabs, where the new field can be filled in.

@@ -1,6 +1,7 @@
 /*
  * Makes a breakable statue that, every five seconds, applies its attack entry as a sure hit to
- * each living monster. The entry comes from the quest's generation data. An aura effect chosen by
+ * each living monster in its range, which is unlimited unless effectRange is set. The entry comes
+ * from the quest's generation data. An aura effect chosen by
  * object name is shown until the statue dies or is destroyed.
  */
 using UnityEngine;
@@ -11,10 +12,15 @@
 	private const float collisionLifeTime = 1f;
 	/// <summary>
 	/// Adds up 3D game time. When it reaches interval it is reset to 0 and all enemies are handled
-	/// at once, so each living monster is hit once every 5 s.
+	/// at once, so each living monster in range is hit once every 5 s.
 	/// </summary>
 	private float checkTime=0f;
 	private float interval=5f;
+	/// <summary>
+	/// Reach of the statue on the ground plane, in world units. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float effectRange=0f;
 
 	private AttackTable.Data attackData=null;
 	private EffectController roundEffect;
@@ -83,8 +89,22 @@
 			if (monster.IsDead ()) {
 				continue;
 			}		
+			if (!IsInRange (monster)) {
+				continue;
+			}
 			CreateAttackCollision (monster);
 		}
+	}
+
+	private bool IsInRange(Monster monster)
+	{
+		if (effectRange <= 0f) {
+			return true;
+		}
+		// Height is ignored, so a monster on higher ground is still reached.
+		Vector3 offset = monster.transform.position - transform.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= effectRange * effectRange;
 	}
 	
 	private void CreateAttackCollision(Monster monster)
